When a player drags a unit's plate left in the turn-wait list, nothing shows whether letting go at that point would interrupt. The plate keeps the same colour all the way, so the player has to guess and can interrupt by accident or fall just short. While the plate is held far enough for a release to interrupt, it should look visibly different, and return to normal otherwise.

The plate gets its colour once, in Initialize: blue when the unit's side equals battle.setting.ownSide, red otherwise. LateUpdate clamps the x of dragObject between minus triggerDestance and zero, and OnRelease then compares that x with minus triggerDestance plus 10. So the decision to interrupt rests on a narrow band near the left limit, and only OnRelease knows about it. Up to the moment of release the player sees position alone, with no sign that the band has been reached.

I want the cue and the release to agree exactly, so the comparison should exist once. I move it into a small method that OnRelease calls and that the per-frame check calls too, keeping the strict less-than and the 10 units. A second copy of the threshold in LateUpdate would work today but could drift when someone tunes the margin. The cue is best evaluated right after the clamp, because that is the position the player actually sees, and it only counts while dragging is true. An object easing back after a release must not light up.

For the look I use the plate colour, which this class already owns, blended halfway to white. Blue becomes (0.5, 0.5, 1) and red becomes (1, 0.5, 0.5), so the two sides stay distinguishable. Saving the old colour and restoring it later is the obvious alternative, but if Initialize binds another unit while the cue is on, the restore would bring back the previous unit's side colour. Deriving the colour from the side and the current cue state avoids that, and Initialize can use the same derivation. I write the colour only when the state changes. There is an animator in this class as well, and if one of its clips drives the plate colour it could hide the cue, so that still has to be checked in the prefab.

Take triggerDestance 100 and an own-side unit. At x = -50 the plate is blue now and stays blue, and a release does nothing in either case. At x = -95 the plate is still plain blue today although a release fires OnDragTrigger; with the change it turns light blue while held, and the release fires just as before. At exactly -90 neither the cue nor the trigger applies, since the comparison is strict. Dragging back from -95 to -50 returns the plate to blue.

On release I clear the cue as soon as dragging is false and before any callback runs. TurnWaitView answers OnDragTrigger by passing the unitController on to OnUnitInterrupt, and if that probably rebuilds or hides the list, waiting for the next LateUpdate could leave a plate lit. The callback's argument and condition stay as they are. A test should pin the colour on both sides of -90 for both sides' units, the reset on release, and that the trigger fires at just those positions where the held plate is highlighted.

@@ -24,6 +24,8 @@
 	private Animator animator;
 
 	private bool dragging;
+	// True while the object is held where a release would fire OnDragTrigger.
+	private bool triggerReady;
 
 	public Action<TurnWaitContentView> OnDragTrigger;
 	public Action OnDragEnter;
@@ -55,18 +57,38 @@
 		// within -100 to 0.
 		pos.x = Mathf.Clamp(pos.x, -1f * triggerDestance, 0f);
 		dragObject.localPosition = pos;
+
+		UpdateTriggerCue();
+	}
+
+	// Within 10 units of the left limit; with triggerDestance 100, any x below -90 counts.
+	bool IsInTriggerRange(){
+		return dragObject.localPosition.x < -1f * triggerDestance + 10f;
+	}
+
+	// Repaints the plate only when the held object enters or leaves the trigger range.
+	void UpdateTriggerCue(){
+		bool ready = dragging && IsInTriggerRange();
+		if (ready == triggerReady) {
+			return;
+		}
+
+		triggerReady = ready;
+		plate.color = GetPlateColor();
+	}
+
+	// Units on the player's own side get a blue plate, others a red one. The plate is lightened
+	// while a release would trigger.
+	Color GetPlateColor(){
+		Color sideColor = unitController.unit.status.side == battle.setting.ownSide ? Color.blue : Color.red;
+		return triggerReady ? Color.Lerp(sideColor, Color.white, 0.5f) : sideColor;
 	}
 
 	public void Initialize(  Battle battle, UnitController uc) {
 		this.battle = battle;
 		unitController = uc;
 
-		// Units on the player's own side get a blue plate, others a red one.
-		if (unitController.unit.status.side == battle.setting.ownSide) {
-			plate.color = Color.blue;
-		} else {
-			plate.color = Color.red;
-		}
+		plate.color = GetPlateColor();
 
 		faceIcon.mstUnitID = unitController.unit.assetID;
 	}
@@ -108,10 +130,10 @@
 
 	public void OnRelease(){
 		dragging = false;
+		// Clear the cue before the callbacks, which may hide this object.
+		UpdateTriggerCue();
 
-		// Fires within 10 units of the left limit; with triggerDestance 100, any x below -90
-		// triggers.
-		if (dragObject.localPosition.x < -1f * triggerDestance + 10f) {
+		if (IsInTriggerRange()) {
 			if(OnDragTrigger != null){
 				OnDragTrigger(this);
 			}
